Numeric text boxes always accept a typed minus sign, even where a negative value makes no sense, such as gestational age or snooze time. Let a form state that such a box takes no negative numbers, while existing boxes keep accepting them.

The key filter treats the culture's negative sign exactly like the decimal and group separators: one condition compares the typed character with all three and lets any of them through. A form therefore has no means of asking for digits and separators without also getting the minus sign. Boxes such as gestationalAge and snoozeTime switch NumericText on, and neither quantity can sensibly be below zero, so today a stray minus sign has to be caught later, if it is caught at all.

I want a per-box setting in the same shape as the other behaviour properties, so it can be set from the designer. Refusing the sign for every numeric box would be simpler, but other boxes may rely on entering negative values, so the default has to stay permissive. The backing field must really start as true, matching its DefaultValue attribute. If it started as false, every existing numeric box would lose the minus sign, and the designer would leave out an explicit true because it equals the declared default.

In the filter, the sign needs its own branch, guarded by the setting, and the separator condition keeps only the two separators. Take '-' in en-US: at present it matches the third comparison and is accepted, so "-5" can be typed. With the setting left alone, the new branch accepts it just the same. With the setting off, that branch fails, '-' equals neither "." nor ",", and the key goes on to the later branches, where it is probably refused like any other unexpected character. A '5' is taken by the digit branch either way.

The setting judges typed characters only; text assigned from code does not go through this check, so it is no substitute for validating the value. A test should pin down three things: a fresh box reports true and still takes the sign, a box set to false refuses it, and separators and digits pass in both cases. Running it under a culture with a different decimal separator would be worthwhile too.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Used only with NumericText; false refuses the negative sign when it is typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(Boolean), "true")]
+        public Boolean AllowNegative
+        {
+            get { return allowNegative; }
+            set
+            {
+                allowNegative = value;
+            }
+        }
+        private Boolean allowNegative = true;
+
+        /// <summary>
         /// Starts empty, so Cancel before any Accept clears the box.
         /// </summary>
         private String beforeText = "";
@@ -155,7 +170,11 @@
                 {
                     // Digits are OK
                 }
-                else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
+                else if (allowNegative && keyInput.Equals(negativeSign))
+                {
+                    // Negative sign is OK unless AllowNegative is off
+                }
+                else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator))
                 {
                     // Decimal separator is OK
                     //Group separator (Thousands separator) is OK
